When the login data carries no Url, the v5 proxy works out its address from the configured v4 endpoint, but only if UPEv4WebService.asmx is written there in exactly that letter case. With any other spelling the v4 address is used as it stands, and the v5 client logs in at the wrong service without any hint of the cause.

The file name should be recognised in any letter case. If the configured endpoint names neither the v4 nor the v5 file, building the proxy should fail before login with a message that shows the address. Endpoints spelled as today, and a Url in the login data, must keep working.

The class comment promises that the v5 service is found by putting UPEv5WebService.asmx in place of UPEv4WebService.asmx in the configured v4 endpoint. The constructor does this with a plain string Replace on the endpoint address. That overload compares ordinally, so it is case-sensitive, and when it finds nothing it returns the input untouched. Nothing tells the constructor whether a replacement happened.

The result goes straight into new UPEv5WebService(url), and by the class comment the proxy logs in while it is being built. So a missed replacement becomes a v5 login call sent to whatever the v4 configuration points at. The v4 service probably answers with a SOAP fault about an unknown action, which says nothing about the configured address. Whoever meets it is likely to suspect the credentials or the service first.

Take an endpoint whose path ends in UPEv4WebService.asmx: today it becomes UPEv5WebService.asmx, and it must stay that way. Now take one ending in upev4webservice.asmx. An .asmx service normally runs on a server that ignores case in paths, so the v4 client is content with it, yet Replace finds no match and the v5 client gets upev4webservice.asmx. With the new code both spellings give UPEv5WebService.asmx. The rest of the address, including any query, is left as it was.

For the matching I use Regex.Replace with IgnoreCase and an escaped file name, so the dot means a dot. The alternative is IndexOf with OrdinalIgnoreCase and cutting the string by hand, but that handles one occurrence unless I write a loop, while the present Replace handles all of them. The regular expression keeps that property, so an address that is converted today converts to the same text. I also pass CultureInvariant, because the name contains an i and an all-capitals spelling would otherwise fail to match under a Turkish culture. A string Replace overload that takes a StringComparison exists only on newer frameworks, and I would rather not depend on the target here.

Ignoring case does not cover an endpoint that names some other file altogether. There the rule in the class comment simply has no answer, and passing the address through is a guess that sends a login to a service nobody chose for it. I prefer to stop. After the replacement I check that the result names the v5 file, again in any case, and throw if it does not. Checking the result and not the input has a useful side effect: a configuration that already points at UPEv5WebService.asmx passes unchanged, as it does today.

This refusal is a visible difference. A setup that reaches the service through an address with neither file name would now fail while the proxy is built. It would have to be an address that accepts v5 calls although it is configured as the v4 endpoint, which is improbable, and such a setup still has a way out: the Url in the login data is not put through the conversion at all. I describe this on the constructor, so that the exception does not come as a surprise.

The exception is a plain Exception with a Polish message, as the constructor's check on settings already does it, and the message ends with the configured address, because that is what has to be corrected. The conversion runs before the UPEv5WebService object is created, so a refusal leaves no v5 client behind and no login is attempted.

I put the conversion in a static method that takes and returns a string, and leave reading the v4 endpoint in the constructor. The constructor cannot be exercised without a service to log in to, whereas the string rule can be tested alone. I make the method internal so as not to widen the public surface; whether the test project has access to internals still has to be checked. The two file names become constants, since the replacement needs both and the check needs the v5 one again.

Tests should pin the exact spelling, an all-lowercase and an all-capitals one, each giving the v5 file name with the rest of the address kept. An address with a query after the file name should keep that query. One that already names the v5 file should come back identical, and one that names neither should throw with the address in the message. Running the all-capitals case under a Turkish culture would guard the CultureInvariant option, which someone could otherwise drop as superfluous.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using Solmeren.Common.Interfeces.Networking;
 using UPEv4WebServiceSoapClient = Solmeren.OfficeMailbox.Services.OfficeMailboxService.UPEv4WebServiceSoapClient;
 using Solmeren.OfficeMailbox.Services.v5.MineroService;
@@ -10,12 +11,24 @@
     /// Client of the UPE v5 service. It logs in when it is built, as the v4 proxy does, and every call
     /// sends that session. The service lives beside the v4 one: UPEv5WebService.asmx in place of
     /// UPEv4WebService.asmx in the configured v4 endpoint, unless the login data names its own Url.
+    /// The file name is recognised in any letter case. An endpoint that names neither of the two files
+    /// gives no v5 address, and the proxy then refuses to log in.
     /// </summary>
     public class OfficeMailboxServiceProxy : IDisposable
     {
         private readonly UPEv5WebService service;
+        private const string V4ServiceFile = "UPEv4WebService.asmx";
+        private const string V5ServiceFile = "UPEv5WebService.asmx";
+
         private readonly MineroService.SPSession session;
 
+        /// <summary>
+        /// Finds the address of the v5 service and logs in there.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Also thrown when the login data has no Url and the configured v4 endpoint names neither
+        /// the v4 nor the v5 service file. A Url in the login data is used as it stands.
+        /// </exception>
         public OfficeMailboxServiceProxy(ProxySettingsBase settings, ServiceAuthorizationData authorizationData)
         {
             if (settings == null)
@@ -27,7 +40,7 @@
             if (string.IsNullOrEmpty(url))
             {
                 var v4 = new UPEv4WebServiceSoapClient();
-                url = v4.Endpoint.Address.Uri.ToString().Replace("UPEv4WebService.asmx", "UPEv5WebService.asmx");
+                url = GetV5Address(v4.Endpoint.Address.Uri.ToString());
             }
 
             service = new UPEv5WebService(url);
@@ -68,6 +81,26 @@
             return service.IsSupervisonCorrespondenceRedirectToEpuap(session);
         }
 
+        /// <summary>
+        /// Turns the address of the v4 service into that of the v5 service beside it. An address that
+        /// already names the v5 file comes back unchanged.
+        /// </summary>
+        internal static string GetV5Address(string v4Address)
+        {
+            // The server may take the file name in any letter case, so the configuration may hold any.
+            string v5Address = Regex.Replace(
+                v4Address,
+                Regex.Escape(V4ServiceFile),
+                V5ServiceFile,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // Without the v5 file name the login would go to some other service.
+            if (v5Address.IndexOf(V5ServiceFile, StringComparison.OrdinalIgnoreCase) < 0)
+                throw new Exception("Nie można ustalić adresu usługi v5 na podstawie adresu usługi v4: " + v4Address);
+
+            return v5Address;
+        }
+
         public void Dispose()
         {
             service.Dispose();
